The packages screen cannot be opened on a particular tab. Whatever parameters the host passes to NavigateTo are ignored. The screen always shows the free-packages tab on first entry, or whichever tab was last shown. Sub-views never receive any parameters either, so a host cannot send the user straight to the portal or to received packages with context.

The host should be able to name the tab to open as the first parameter. Any further parameters should reach that tab's sub-view. Calls that pass no tab name, such as passing null, should behave exactly as today.

Right now NavigateTo does two things. It stores the navigation callback, then it picks a sub-view from `_currentView` alone. On first entry `_currentView` is null, so it sets `_freePackagesRadioButton.IsChecked = true`. That raises Checked, and the handler calls `naigateToView(_articleBrowserView)`. On later entries it compares `_currentView` against the three sub-view fields and calls `naigateToView` with the matching one. The `parameters` array is never read. Inside `naigateToView`, the handler calls `navigationAwareView.NavigateTo(requestNavigation)` with nothing after the callback, so every sub-view gets an empty array. The comment there says exactly that.

So there are two gaps with one cause. A host cannot choose the tab, and a host cannot hand data to the tab it wants shown. Both come from the parameters stopping at this view. Opening the screen on a chosen tab is a natural need for a container whose whole job is hosting three tabs. It should come through the same `params object[]` that INavigationAware already carries, not a new method the host would have to learn.

The host needs stable names for the tabs, so I will expose three public string constants: `FreePackagesTab`, `RecievedPackagesTab` and `PortalTab`. Their values are "FreePackages", "RecievedPackages" and "Portal". I keep the file's own "Recieved" spelling so the names line up with `_recievedPackagesRadioButton` and `RecievedPackageBrowserView`. Callers must use these names, so they are public and documented.

The rule in NavigateTo is this. If `parameters` is non-null, non-empty, and its first element is a string equal to one of those names, that tab is selected. Everything after the name is copied into a fresh array for the sub-view. In every other case the existing branches run untouched. That covers a null array, an empty array, a first element that is not a string, and a string that is no tab name. The host currently calls `_packagesView.NavigateTo(requestNavigation, null)`. A bare null literal against `params object[]` binds as a null array, so `parameters` is null there. That call takes the old path and still gets the remembered tab, or the free-packages tab on first entry.

Selecting a tab involves two things: the radio button must show it, and the sub-view must be attached with the extra parameters. The obvious route copies the first-entry branch and sets `IsChecked = true` on the wanted button, letting Checked do the attaching. That fails in two ways. The Checked handlers call `naigateToView` with no parameters, so the data would be lost. And if the button is already checked, for example re-entering on the tab that was last shown, setting IsChecked to true raises no Checked at all, so nothing would be attached.

I could stash the parameters in a field for the handler to pick up. That still leaves the already-checked case unsolved. Instead, a small helper, `selectTab`, checks the radio button while a `_selectingTab` flag is set. It then calls `naigateToView` itself with the extra parameters. Each Checked handler becomes `if (!_selectingTab) naigateToView(...)`.

The flag is cleared in a finally block so an exception in some other Checked subscriber cannot leave tab clicks dead. Noesis raises Checked synchronously from the IsChecked setter, so the flag only needs to cover that one assignment. Calling `naigateToView` directly means the already-checked case works as well. The current sub-view goes through NavigateFrom and is attached again, which is what re-entry does today anyway.

`naigateToView` gains a `params object[] parameters` argument and passes it on as `navigationAwareView.NavigateTo(requestNavigation, parameters)`. Because it is `params`, the three Checked handlers and the three re-entry branches compile unchanged. Calls with no extra arguments produce an empty array, which is what sub-views receive today. The local function captures `parameters` from the enclosing method. If a NavigateFrom completes later rather than at once, the array is still the one passed for that navigation. The comment above the call becomes false, so I rewrite it to say when parameters are present and when they are not. The NavigateTo summary also gains a description of the tab-name rule.

Here are two examples. First, `NavigateTo(callback, null)` with `_currentView == _portalView`. Today and afterwards it takes the `_currentView == _portalView` branch and calls `naigateToView(_portalView)`. The portal's NavigateFrom runs, then its NavigateTo receives an empty array.

Second, `NavigateTo(callback, "Portal", 42)` on first entry. Today `parameters` is ignored, `_currentView` is null, the free-packages button is checked, and the article browser is attached with an empty array. Afterwards `tabName` is "Portal" and `subViewParameters` is `{ 42 }`. The portal button is checked while `_selectingTab` is true, so its handler does nothing. Then `naigateToView(_portalView, { 42 })` runs. Since `_currentView` is null, it attaches the portal and calls its NavigateTo with `{ 42 }`.

There are a few edge cases. `NavigateTo(callback, "Portal")` gives an empty `subViewParameters`, the same array length a click produces. `NavigateTo(callback, "portal")` does not match, because the comparison is ordinal and case-sensitive. It falls through to the remembered-tab behaviour, and its parameters are ignored exactly as today. I prefer that to throwing, because today any parameters are silently ignored. A host that happens to pass some unrelated string first must not start failing.

Parameters after an unmatched first element are not forwarded. Forwarding them would change what sub-views receive on calls that work today. `(object)null` as the only argument gives a one-element array whose first element is not a string, so it also falls through.

Nothing else about the view changes. `requestNavigation`, `RequestNavigateFrom` and `NavigateFrom` are untouched. `_currentView` is still set only inside the `naigateToView` handler, so remembering the last tab now includes tabs chosen by name. When another radio button is checked, the previous one is unchecked by the group. No Unchecked handlers exist here, so suppressing navigation for that one assignment has no other effect. A user clicking a tab never runs with `_selectingTab` set, so clicks behave as before.

Tests should pin down the following. A tab name as the first parameter attaches the matching sub-view as `SubViewContainer.Child` and leaves its radio button checked. The remaining parameters arrive at that sub-view's NavigateTo. Naming the tab that is already checked still attaches it instead of doing nothing. The sub-view is attached once per selection, not twice via Checked. A null, empty or unrecognised parameter list keeps the remembered-tab behaviour with an empty array for the sub-view. A later click on another tab still navigates normally.

@@ -21,6 +21,14 @@
 {
     public class PackagesView : UserControl, INavigationAware
     {
+        /// <summary>
+        /// Tab names accepted as the first NavigateTo parameter. Any parameters after the name are
+        /// passed on to the selected sub-view.
+        /// </summary>
+        public const string FreePackagesTab = "FreePackages";
+        public const string RecievedPackagesTab = "RecievedPackages";
+        public const string PortalTab = "Portal";
+
         private RadioButton _freePackagesRadioButton;
         private RadioButton _recievedPackagesRadioButton;
         private RadioButton _portalRadioButton;
@@ -34,6 +42,11 @@
         /// throws if called before any NavigateTo.
         /// </summary>
         private INavigationAware _currentView;
+        /// <summary>
+        /// Set while NavigateTo checks a radio button itself, so the Checked handler does not
+        /// attach the same sub-view a second time.
+        /// </summary>
+        private bool _selectingTab;
 
         public PackagesView()
         {
@@ -58,28 +71,56 @@
 
             _freePackagesRadioButton.Checked += delegate
             {
-                naigateToView(_articleBrowserView);
+                if (!_selectingTab)
+                {
+                    naigateToView(_articleBrowserView);
+                }
             };
             _recievedPackagesRadioButton.Checked += delegate
             {
-                naigateToView(_recievedPackageBrowserView);
+                if (!_selectingTab)
+                {
+                    naigateToView(_recievedPackageBrowserView);
+                }
             };
             _portalRadioButton.Checked += delegate
             {
-                naigateToView(_portalView);
+                if (!_selectingTab)
+                {
+                    naigateToView(_portalView);
+                }
             };
 
            
         }
 
         /// <summary>
-        /// On first entry, checking the free-packages button raises Checked, which attaches that
+        /// When the first parameter is FreePackagesTab, RecievedPackagesTab or PortalTab, that tab
+        /// is checked and its sub-view receives the parameters that follow the name. Otherwise, on
+        /// first entry, checking the free-packages button raises Checked, which attaches that
         /// view. On later entries the remembered view is passed through NavigateFrom and NavigateTo
-        /// again.
+        /// again. In both of those cases the sub-view receives no parameters.
         /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
             _navigationRequest = navigationRequest;
+            if (parameters != null && parameters.Length > 0 && parameters[0] is string tabName)
+            {
+                var subViewParameters = new object[parameters.Length - 1];
+                Array.Copy(parameters, 1, subViewParameters, 0, subViewParameters.Length);
+                switch (tabName)
+                {
+                    case FreePackagesTab:
+                        selectTab(_freePackagesRadioButton, _articleBrowserView, subViewParameters);
+                        return;
+                    case RecievedPackagesTab:
+                        selectTab(_recievedPackagesRadioButton, _recievedPackageBrowserView, subViewParameters);
+                        return;
+                    case PortalTab:
+                        selectTab(_portalRadioButton, _portalView, subViewParameters);
+                        return;
+                }
+            }
             if (_currentView == null)
             {
                 _freePackagesRadioButton.IsChecked = true;
@@ -116,19 +157,39 @@
 
         }
         /// <summary>
+        /// Checks the tab's radio button without letting its Checked handler navigate, then
+        /// attaches the sub-view with the given parameters. This also works when the button is
+        /// already checked and Checked would not be raised.
+        /// </summary>
+        private void selectTab(RadioButton radioButton, INavigationAware view, object[] subViewParameters)
+        {
+            _selectingTab = true;
+            try
+            {
+                radioButton.IsChecked = true;
+            }
+            finally
+            {
+                _selectingTab = false;
+            }
+            naigateToView(view, subViewParameters);
+        }
+
+        /// <summary>
         /// Example: while the portal is current, choosing received packages calls the portal's
         /// NavigateFrom, and its completion sets _currentView, swaps the child and calls
-        /// NavigateTo.
-        /// </summary>
-        private void naigateToView(INavigationAware navigationAwareView)
+        /// NavigateTo with the given parameters.
+        /// </summary>
+        private void naigateToView(INavigationAware navigationAwareView, params object[] parameters)
         {
             void navigateToHandler()
             {
                 _currentView = navigationAwareView;
                 // A view that is not a UserControl would leave the container empty.
                 _subViewContainer.Child = navigationAwareView as UserControl;
-                // No parameters are passed, so the sub-view receives an empty array.
-                navigationAwareView.NavigateTo(requestNavigation);
+                // Tab clicks and re-entries pass no parameters, so the sub-view receives an empty
+                // array; a tab named in NavigateTo passes the parameters that followed the name.
+                navigationAwareView.NavigateTo(requestNavigation, parameters);
             }
             if (_currentView != null)
             {
